The fixed room camera frames the arena exactly on its bounds, so walls, the near floor edge and the far top edge sit right at the screen border. Callers need an optional way to ask for breathing room in world units: equally at both sides, in front of the near edge, and above the far top edge. Each amount should matter wherever the existing solve uses that edge. Negative amounts count as none, and callers who ask for nothing must get today's camera.

CalculateRoomFixedCameraData takes its four reference points straight from in_arenaBounds. The header comment describes how they are used: the position comes from the left and right frustum edges meeting the near bottom corners, and if the later far-edge test fails, it is solved again from the near bottom and far top points. Either way the solved edges of the view touch the bounds themselves, so anything standing against a wall is flush with the screen border. A caller has no direct way to ask for space.

A caller could inflate the Bounds before passing it in, but Bounds.Expand grows both ends of an axis. Extra height for the far top would also lower the floor, and extra depth at the near edge would push the far edge back too. Pulling the finished position backwards is no better, because the look-at point and the far-edge test would already have been worked out from the tight points. I want the space applied to the reference points, before anything is solved. The three amounts are independent, so a small struct beside RoomFixedViewData suits them, passed as a trailing optional parameter whose default is all zeros. Ordinary calls with six arguments still compile.

Take an arena with min (-10, 0, -5) and max (10, 6, 15). Today the near bottom corners are (-10, 0, -5) and (10, 0, -5), and the far top point is (0, 6, 15). With a side margin of 2 the corners become (-12, 0, -5) and (12, 0, -5). At in_angle 0 and a horizontal FOV of 90, assuming CalculateFrustumDirections opens half that angle to each side, the first solve goes from 10 units behind the near edge to 12, so z moves from -15 to -17. A near margin of 1 on top shifts both corners to z -6 and the camera to -18. A top margin of 3 lifts the far top point to (0, 9, 15).

The margins do not all reach both solves, and the struct comments should say so. The near bottom and far top points have x fixed at 0, so the side amount has no influence once the position is re-solved from them. The top amount only matters to the far-edge test and that second solve. The near amount feeds both. I keep a single side value rather than separate left and right ones: uneven sides would move the solved x away from the middle of the arena, and the far-edge test probably depends on where that x lies relative to the zeroed points.

Negative values need a rule. A side margin of -15 on the arena above would put the left corner at 5 and the right one at -5, swapping them and probably sending the solution to the wrong side of the near edge. Clamping each amount to zero avoids that. For the default I work with plain min and max vectors and do not build a new Bounds, since that type stores centre and extents and could round differently. Adding or subtracting zero leaves every coordinate equal to what it is now.

Tests should pin that omitting the margin and passing a zero one give equal position and look-at values, that a side margin of 2 moves the camera back in the example while x stays central, that a near margin shifts the position by exactly that much in z in the first solve, and that negative amounts match zero. An arena that triggers the second solve deserves its own case, where near and top margins change the result and a side margin that leaves the far-edge test failing does not.

@@ -1,9 +1,10 @@
 /*
  * Computes a fixed camera position and look-at point for a room arena. It first intersects the
  * left and right frustum edges, tilted by in_angle about the x axis, with lines through the
- * arena's near bottom corners. It then retilts the view down by half the vertical FOV and tests
- * whether the far frustum edge meets the far top edge. If that fails, it re-solves the position
- * from the near and far frustum edges through the near bottom and far top points.
+ * arena's near bottom corners, pushed outward by any framing margin. It then retilts the view
+ * down by half the vertical FOV and tests whether the far frustum edge meets the far top edge,
+ * raised by any top margin. If that fails, it re-solves the position from the near and far
+ * frustum edges through those near bottom and far top points.
  */
 using UnityEngine;
 
@@ -16,22 +17,41 @@
 		public Vector3 m_position;
 	}
 
+	// Extra space, in world units, to keep around the arena. Values below zero count as zero.
+	public struct RoomFramingMargin
+	{
+		// Added outside both the left and the right wall. Does not affect the fallback solve.
+		public float m_side;
+
+		// Added in front of the near bottom edge. Affects both solves.
+		public float m_near;
+
+		// Added above the far top edge. Affects only the far-edge test and the fallback solve.
+		public float m_top;
+	}
+
 	private const int k_forwardIndex = 2;
 
 	private const int k_backwardIndex = 3;
 
 	private const float k_horizontalBounds = 0f;
 
-	public static RoomCameraUtils.RoomFixedViewData CalculateRoomFixedCameraData(Vector3 in_cameraOffset, float in_angle, Vector3 in_target, float in_horzitonalFOV, float in_verticalFOV, Bounds in_arenaBounds)
+	public static RoomCameraUtils.RoomFixedViewData CalculateRoomFixedCameraData(Vector3 in_cameraOffset, float in_angle, Vector3 in_target, float in_horzitonalFOV, float in_verticalFOV, Bounds in_arenaBounds, RoomCameraUtils.RoomFramingMargin in_margin = default(RoomCameraUtils.RoomFramingMargin))
 	{
 		// Scales the direction vectors passed to LineLineIntersection.
 		float segmentLength = 100f;
 		RoomCameraUtils.RoomFixedViewData result = default(RoomCameraUtils.RoomFixedViewData);
+		// Clamped at zero, so a negative side margin cannot swap the left and right corners.
+		float sideMargin = Mathf.Max(0f, in_margin.m_side);
+		float nearMargin = Mathf.Max(0f, in_margin.m_near);
+		float topMargin = Mathf.Max(0f, in_margin.m_top);
+		Vector3 framedMin = new Vector3(in_arenaBounds.min.x - sideMargin, in_arenaBounds.min.y, in_arenaBounds.min.z - nearMargin);
+		Vector3 framedMax = new Vector3(in_arenaBounds.max.x + sideMargin, in_arenaBounds.max.y + topMargin, in_arenaBounds.max.z);
 		// x is zeroed, so these two points lie on the x = 0 plane.
-		Vector3 nearBottom = new Vector3(0f, in_arenaBounds.min.y, in_arenaBounds.min.z);
-		Vector3 farTop = new Vector3(0f, in_arenaBounds.max.y, in_arenaBounds.max.z);
-		Vector3 nearBottomLeft = in_arenaBounds.min;
-		Vector3 nearBottomRight = new Vector3(in_arenaBounds.max.x, in_arenaBounds.min.y, in_arenaBounds.min.z);
+		Vector3 nearBottom = new Vector3(0f, framedMin.y, framedMin.z);
+		Vector3 farTop = new Vector3(0f, framedMax.y, framedMax.z);
+		Vector3 nearBottomLeft = framedMin;
+		Vector3 nearBottomRight = new Vector3(framedMax.x, framedMin.y, framedMin.z);
 		// Example: an in_angle of 0 leaves Vector3.back; 30 tilts it 30 degrees about x.
 		Vector3 backDirection = Quaternion.AngleAxis(in_angle, Vector3.right) * Vector3.back;
 		FrustumData frustumData = CameraUtils.CalculateFrustumDirections(in_verticalFOV, in_horzitonalFOV, backDirection);
